Transient storage offers only two ways to drop values: remove one known key, or wipe the whole page state, which also throws away entries that pages wrote directly. A screen that stores several related values under a shared key prefix cannot discard just its own group. It should be able to remove every entry whose key starts with a given prefix and learn how many were removed.

Today the class wraps PhoneApplicationService.Current.State with Insert, Select, Remove and Clear. Remove takes one exact token and returns whether it existed. Clear calls State.Clear(), and its own comment warns that this also wipes entries written by pages directly. Between those two there is nothing. A feature that keeps a handful of related values, such as "Settings.Theme" and "Settings.Lang", has to remember every key and call Remove for each one, or use Clear and lose unrelated state. The app's view model, stored under ModelKey through Insert and read back through Select, is exactly the kind of entry that a blanket Clear would take with it.

I want a Clear overload that takes a prefix. It removes every key that starts with that prefix and returns how many it removed, unlike Remove, which only returns whether its one key existed. I prefer an overload of Clear to a new name, because it reads as "clear, but only this group". The parameterless Clear keeps its meaning, and no existing call changes what it binds to. I do not want to rewrite keys inside Insert so that groups are tracked automatically. That would change the keys the app has already stored in state across tombstoning, and it would break callers that expect the token they pass to be the real key.

The state dictionary cannot be modified while it is being enumerated, so I first collect the matching keys into a List<string> and then remove them in a second loop. The comparison has to be ordinal. Keys are identifiers, not text for users, and a culture-sensitive StartsWith could match differently on a device with another culture. StringComparison lives in System, so the file needs a using System directive. An empty or null prefix returns 0 and removes nothing. An empty prefix would match every key and silently act like the parameterless Clear, and anyone who means that should call Clear() on purpose. A prefix that matches nothing returns 0 as well.

Here is an example. Say the state holds "MainVM", "Settings.Theme" and "Settings.Lang". Today the only single call available is Clear(), which leaves the state empty. With the new overload, Clear("Settings.") removes the two settings entries, returns 2, and leaves "MainVM" in place. Clear("settings.") returns 0 because the match is case-sensitive. Clear("") also returns 0 and leaves all three entries alone.

Tests should cover these cases: a prefix that matches several keys, where both the count and the surviving keys are checked; a prefix that matches nothing; an empty prefix; a prefix that differs only in letter case; and a prefix equal to a whole key, which removes that key because every string starts with itself. The existing members keep their signatures and behaviour, so the view model round trip through Insert and Select is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Phone.Shell;
 
@@ -81,5 +82,34 @@
             // Clears every state entry, including entries written by pages directly.
             PhoneApplicationService.Current.State.Clear();
         }
+
+        /// <summary>
+        /// Remove the backed up values whose keys start with the given prefix
+        /// </summary>
+        /// <param name="prefix">Common start of the keys to remove</param>
+        /// <returns>Number of values removed</returns>
+        public static int Clear(string prefix)
+        {
+            // An empty prefix would match everything; use Clear() for that on purpose.
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return 0;
+            }
+
+            IDictionary<string, object> appStorage = PhoneApplicationService.Current.State;
+
+            // Collect first; the dictionary can't be changed while enumerating it.
+            List<string> matches = new List<string>();
+            foreach (string key in appStorage.Keys)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                    matches.Add(key);
+            }
+
+            foreach (string key in matches)
+                appStorage.Remove(key);
+
+            return matches.Count;
+        }
     }
 }
